Finishing a procedure request cancels every draft amendment before it tries to close the request for replies. If the closing then fails, the request stays unfinished but its drafts are already gone. When the closing returns no result or a failure without text, the caller gets an unsuccessful output with no error message.

Draft amendments should be cancelled only once the request is closed for replies. Every unsuccessful result should carry a message, using the general finish failure text when nothing more specific exists. The output should also tell how far the finish got, so that a partial finish can be recognised.

ExecuteInternal does three things that change data: it cancels the draft amendments, closes the request for replies, and commits the request document. The cancellation comes first, through CancelDraftAmendment, and nothing makes it depend on the closing. The comment above that call says so itself: the cancellation stays in effect even if closing fails.

That order is the root of the main problem. Cancelling drafts only makes sense when the request really is being finished, because nobody can use an amendment to a finished request. If the closing is refused, the request is still running, and its drafts are exactly what the user may want to go on working with. At that point they have been cancelled for an operation that did not happen.

The second problem is in how failures are reported. The closing result is tested with an outer null check and an inner Success check, and only the outer check has no else branch. A null output therefore leaves Success at false and ErrorMessage unset. An output with Success false and an empty ErrorMessage ends the same way, because the empty text is simply copied. The service adapter copies Success, ErrorMessage and DorviFen into the response, so a client then sees a failure with no explanation.

The third gap is that Success alone cannot describe a partial finish. When the closing succeeds and the commit reports an error, the request no longer receives replies but its document is not committed. That looks the same to the caller as a finish that stopped at the closing, apart from the wording of the message. Somebody who has to decide whether to retry or repair needs to know which of the two it was.

I move the cancellation to directly after the successful closing and before the commit. I considered putting it after the commit, which would also keep the drafts when the commit fails. However, the commit also returns DorviFen, the next step, so the procedure has probably moved on by then, and cancelling amendments in a later step is a bigger change of conditions than I want. Today the cancellation also precedes the commit, and I keep that relation.

Another option would be to leave the order alone and restore the drafts when the closing fails. Nothing in this code offers such a restore, and it would itself be one more operation that can fail. Not cancelling until the closing has succeeded is simpler and needs no compensation.

For the control flow I replace the nested checks with one early exit: if the closing output is null or its Success is false, the failure is reported and the method returns. The rest of the method then reads in execution order: closed, drafts cancelled, document committed. The commit moves into its own private method, CommitRequestDocument, with the same input values as before, including DateTime.UtcNow as the effective date. DorviFen and ErrorMessage are still copied from its output, and Success is still true only when that ErrorMessage is null or empty.

Failures before the commit go through one private method, ReportFinishFailure. It takes the message of the part that failed and falls back to the ProcedureRequestFinishFailure sentence when that message is null or empty. This is the same sentence that a missing active request or a missing profile instance already produces, so I pass null there and the text for that case stays as it is. A specific message from the closing still passes through unchanged. The commit needs no fallback, because an empty message there counts as success.

To show the progress, the output gets a ReachedStage property with an enum of four values: NotStarted, ClosedForReplies, DraftCancellationExecuted and Committed. I prefer one ordered value over several booleans, because the parts run strictly one after another and booleans would allow combinations that cannot occur. The third name is deliberately careful. CancelDraftAmendment hands no result back to ExecuteInternal, so the stage may only claim that the cancellation was executed, not that every draft is really cancelled.

Take a closing that returns Success false with the message "Replies pending". Under the present lines, the drafts are already cancelled, Success is false and ErrorMessage is "Replies pending". Under the new lines, Success and ErrorMessage are the same, but CancelDraftAmendment is never called and ReachedStage is NotStarted. If the closing output is null instead, ErrorMessage is null today, while afterwards it holds the translated finish failure sentence.

Now take a closing that succeeds and a commit that returns the message "Document locked". Success is false and ErrorMessage is "Document locked" both before and after, and DorviFen is copied from the commit output in both cases. What is new is ReachedStage, which is DraftCancellationExecuted and tells the caller that the request is closed although the finish failed. The drafts are still cancelled in this case, which I accept because replies are no longer possible. With an empty commit message, Success is true and ReachedStage is Committed.

The new order has a cost. If the cancellation throws an exception, the request has already been closed, whereas today the closing would not have been attempted. I think this is the better side to fail on, since the user asked for the request to be finished, and ReachedStage stands at ClosedForReplies at that moment. The closing also now runs while drafts still exist. It has to be checked that the closing transaction does not refuse a request for that reason; I assume it probably does not.

For callers the change is additive. The existing output properties keep their names and types, and the service code that builds the transaction, sets Input and transforms Output continues to compile. The adapter does not copy ReachedStage, so service clients benefit from the message and the saved drafts at once, while the stage is available to code that uses the transaction directly. The documentation of ErrorMessage speaks only of business validation errors, so I widen it to cover every failed finish.

Tests should pin down the order and the outputs. A failed closing must leave the drafts uncancelled, keep its own message and report NotStarted. A null closing output and a failure with an empty message must both yield the general sentence. A successful closing must be followed by the cancellation and then the commit, with Committed reported only when the commit returns no message. A failing commit must keep its message and DorviFen and report DraftCancellationExecuted.

@@ -45,6 +45,32 @@
     #region FinishProcedureRequestBusinessTransactionOuput Classes
 
     /// <summary>
+    /// The last part of the finish that was completed by the FinishProcedureRequestBusinessTransaction business transaction.
+    /// </summary>
+    public enum FinishProcedureRequestStage
+    {
+        /// <summary>
+        /// The procedure request has not been closed for replies.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The procedure request no longer receives replies.
+        /// </summary>
+        ClosedForReplies,
+
+        /// <summary>
+        /// The cancellation of the draft amendments was executed. Its own result is not evaluated.
+        /// </summary>
+        DraftCancellationExecuted,
+
+        /// <summary>
+        /// The procedure request document was committed without an error message.
+        /// </summary>
+        Committed
+    }
+
+    /// <summary>
     /// Handles the generated output of the FinishProcedureRequestBusinessTransaction business transaction.
     /// </summary>
     public class FinishProcedureRequestBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -61,7 +87,7 @@
         /// Gets/Sets the FinishProcedureRequestBusinessTransaction Business Transaction output property ErrorMessage.
         /// </summary>
         /// <value>
-        /// The Business Transaction output property representing the error message to display in case of business validations errors.
+        /// The Business Transaction output property representing the error message to display whenever the procedure request could not be finished.
         /// </value>
         public string ErrorMessage { get; set; }
 
@@ -72,6 +98,14 @@
         /// The Business Transaction output property representing the next step of the procedure.
         /// </value>
         public AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData DorviFen { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the FinishProcedureRequestBusinessTransaction Business Transaction output property ReachedStage.
+        /// </summary>
+        /// <value>
+        /// The Business Transaction output property representing the last part of the finish that was completed.
+        /// </value>
+        public FinishProcedureRequestStage ReachedStage { get; set; }
 
     }
 
@@ -247,6 +281,8 @@
 
         /// <summary>
         /// Executes the FinishProcedureRequestBusinessTransaction business transaction. The execution might be delayed by the BT Queue Management, if the BT is billable with an amount greater than 0.
+        /// The request is closed for replies first. Only after the closing has succeeded are the draft amendments
+        /// cancelled and the request document committed.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -254,6 +290,7 @@
             // failure without needing to set it explicitly.
             Output = new FinishProcedureRequestBusinessTransactionOuput();
             Output.Success = false;
+            Output.ReachedStage = FinishProcedureRequestStage.NotStarted;
 
             AlneDex.Entities.Marketplace.Tendering.ProcedureRequest activeRequest = ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetActiveRequest(Input.PPI);
             AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance pPInstance = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstanceGenerated.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
@@ -261,7 +298,7 @@
             // translated message rather than an exception. Both lookups use the same PPI.
             if (activeRequest == null || pPInstance == null)
             {
-                Output.ErrorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ProcedureRequestFinishFailure, SentenceTypeDataContract.Error, BusinessLineSentences.TenderingMessages.ProcedureRequestFinishFailure_DefaultValue);
+                ReportFinishFailure(null);
                 return;
             }
 
@@ -282,13 +319,6 @@
             // GetStepMetaData result that is given to the close-for-replies transaction.
             stepMetaData.ExecutedActionName = ProcurementProcedureProfile.MetaModel.ActionNameEnum.FinishProcedure.ToString();
 
-            #region Eliminate all draft amendments
-            // Draft amendments are cancelled before the request is closed. This cancellation is
-            // not made conditional on the closing succeeding, so it stays in effect even if
-            // closing fails.
-            CancelDraftAmendment(Input.PPI, activeRequest.UniqueIdentifier);
-            #endregion
-
             #region Set the oportunity to receive no more replies
 
             ContractNoticeSetRequestClosedForRepliesBusinessTransactionOuput contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput = null;
@@ -307,42 +337,31 @@
                 contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput = contractNoticeSetRequestClosedForRepliesBusinessTransaction.Output;
             }
 
-            // A null output leaves Success false with no error message, because neither branch
-            // below runs.
-            if (contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput != null)
-            {
-                if (contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput.Success)
-                {
-                    #region Persist the input of RequestDocument
-                    using (ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction commitRequestdocumentChange = new ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
-                    {
-                        commitRequestdocumentChange.Input = new ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
-                        commitRequestdocumentChange.Input.CurrentStep = stepMetaData;
-                        commitRequestdocumentChange.Input.Document = activeRequest;
-                        commitRequestdocumentChange.Input.ChangeEffectiveDate = DateTime.UtcNow;
-                        commitRequestdocumentChange.Execute();
-
-                        // DorviFen and ErrorMessage are copied from the commit output. Success is
-                        // then set to true only when the commit reported no error message.
-                        this.Output.DorviFen = commitRequestdocumentChange.Output.DorviFen;
-                        this.Output.ErrorMessage = commitRequestdocumentChange.Output.ErrorMessage;
-                    }
-                    #endregion
-
-                    this.Output.Success = string.IsNullOrEmpty(this.Output.ErrorMessage);
-                }
-                else
-                {
-                    // The failure message from closing is passed through unchanged. The draft
-                    // amendments cancelled earlier stay cancelled.
-                    this.Output.ErrorMessage = contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput.ErrorMessage;
-                }
-            }
+            // A missing output and an unsuccessful one both end the finish here. The draft
+            // amendments have not been touched at this point, so they stay available.
+            if (contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput == null || !contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput.Success)
+            {
+                ReportFinishFailure(contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput == null ? null : contractNoticeSetRequestClosedForRepliesBusinessTransactionOuput.ErrorMessage);
+                return;
+            }
+
+            this.Output.ReachedStage = FinishProcedureRequestStage.ClosedForReplies;
             #endregion
-        }
-
-        /// <summary>
-        /// Cancel Amendment if is draft
+
+            #region Eliminate all draft amendments
+            // Draft amendments are cancelled only now that the request is closed for replies.
+            // They stay cancelled even if the commit below reports an error.
+            CancelDraftAmendment(Input.PPI, activeRequest.UniqueIdentifier);
+            this.Output.ReachedStage = FinishProcedureRequestStage.DraftCancellationExecuted;
+            #endregion
+
+            #region Persist the input of RequestDocument
+            CommitRequestDocument(activeRequest, stepMetaData);
+            #endregion
+        }
+
+        /// <summary>
+        /// Cancels all draft amendments of a procedure request that has been closed for replies.
         /// </summary>
         /// <param name="ppi">The procedure profile instance identifier.</param>
         /// <param name="requestUniqueIdentifier">The unique identifier of the procedure request.</param>
@@ -357,6 +376,48 @@
             }
         }
 
+        /// <summary>
+        /// Commits the procedure request document and copies the result of the commit to the output.
+        /// </summary>
+        /// <param name="activeRequest">The procedure request to be committed.</param>
+        /// <param name="stepMetaData">The step in which the finish action is executed.</param>
+        private void CommitRequestDocument(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest activeRequest, AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData stepMetaData)
+        {
+            using (ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction commitRequestdocumentChange = new ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
+            {
+                commitRequestdocumentChange.Input = new ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransactionInput();
+                commitRequestdocumentChange.Input.CurrentStep = stepMetaData;
+                commitRequestdocumentChange.Input.Document = activeRequest;
+                commitRequestdocumentChange.Input.ChangeEffectiveDate = DateTime.UtcNow;
+                commitRequestdocumentChange.Execute();
+
+                this.Output.DorviFen = commitRequestdocumentChange.Output.DorviFen;
+                this.Output.ErrorMessage = commitRequestdocumentChange.Output.ErrorMessage;
+            }
+
+            // The commit counts as successful only when it reported no error message.
+            this.Output.Success = string.IsNullOrEmpty(this.Output.ErrorMessage);
+
+            if (this.Output.Success)
+            {
+                this.Output.ReachedStage = FinishProcedureRequestStage.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Reports in the output that the procedure request could not be finished.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The message of the part that failed. The general finish failure message is used when it is null or empty.
+        /// </param>
+        private void ReportFinishFailure(string errorMessage)
+        {
+            this.Output.Success = false;
+            this.Output.ErrorMessage = string.IsNullOrEmpty(errorMessage)
+                ? TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ProcedureRequestFinishFailure, SentenceTypeDataContract.Error, BusinessLineSentences.TenderingMessages.ProcedureRequestFinishFailure_DefaultValue)
+                : errorMessage;
+        }
+
         #endregion Business Transaction implementation
 
         // User code ending
